The physics tests only prove a little. The pocket-mouth theory runs only the basic simulation, so nothing checks that the spin model keeps balls on the table near a pocket. It checks bounds alone: a ball that vanished from both the table and the pockets would pass, and so would a table whose pockets never take a ball. The helper that runs a shot also gives up silently after 100 seconds, even if balls are still moving. The tests should cover both simulation types and catch lost balls, dead pockets, unsettled simulations and a few more basic collision cases.

The theory at the end of the class is the most valuable test here. It imports the game's real pool tables, fires the cue ball down the left cushion into a corner pocket and across the table into a side pocket, and asserts that every ball left in `sim.tableBalls` lies inside the half-width and half-length. That guards against the nastiest kind of physics bug, a ball slipping through the jaws of a pocket and coming to rest outside the cloth. But the guard only looks at balls that are still on the table. If the simulation dropped a ball from `tableBalls` without putting it in `pocketBalls`, the loop would have nothing to check and the test would pass. If the pockets stopped accepting balls and every shot bounced back, it would pass as well. The name says "drops or stays", yet only the "stays" half of that is checked.

The theory also hard-codes `BSim.Type.basic`. The cushion test shows the spin model exists and behaves differently. It keeps angular state, so its rebound and its approach to a pocket mouth follow other code paths. The game may run either type on these same tables, so the "never leaves the table" property should hold for both. Because `BSim.Type` is passed straight to the constructor and used as a named constant, it is almost certainly an enum. That lets it go into `InlineData` directly, which gives four rows: each table under each type. I prefer that to a second theory method, because the body would be identical.

`runToRest` loops while `areBallsMoving()` is true, for at most 3000 frames of 1/30 s, and then simply returns. Only the cushion test asserts afterwards that nothing is moving. In the straight-shot test and the pocket theory, a simulation that never settles would have its final positions checked after an arbitrary cut-off. The place to catch that is the helper itself: after the loop it should assert that `areBallsMoving()` is false, with a message naming the 100 seconds. Every existing caller already expects the balls to stop, so this sharpens every test without loosening any of them. The cushion test keeps its own explicit check, which stays harmless. The comment above the loop has to say that the cut-off now fails the test.

For the pocket theory I want three things per shot. First, the number of balls is conserved. I count `tableBalls` plus `pocketBalls` after `setLayout` and before the cue input, and compare the same sum once the balls are at rest. I use LINQ's `Count()` so it works whatever collection type those members are, which needs `using System.Linq`. Second, the pocket events agree with the pocket list. A fresh `Listener` is attached to each sim, and the number of `onHitPocket` calls must equal how much `pocketBalls` grew. Taking the difference from the count before the shot, rather than assuming the list starts empty, keeps this honest if `setLayout` ever pre-fills it. I attach the listener after `setLayout` so that any events fired during layout cannot skew the tally. Third, across the whole sweep, at least one corner shot and at least one side shot must actually drop.

I can tell the two kinds of shot apart by the velocity alone. Corner shots travel `(0, -2)` and side shots `(2, 0)`, so `shot.vel.y != 0f` identifies a corner shot without changing the tuple the shots list already uses. A shot counts as a drop when the listener saw any pocket event. The check does not care which ball went in, so it does not depend on where `Play.layout` parks the other balls.

Is "at least one of each drops" safe to require? For the side shots, d runs from 0.03 upward in steps of 0.002, so `d - 0.065` passes within a millimetre of zero, and a ball rolled along +x at y ≈ 0 goes dead centre into the side pocket at x = w. For the corners, the first shot starts 0.03 in from the left cushion and rolls straight down it towards the corner, which is the standard way to feed a rail ball into a corner pocket. If either counter came out zero, the table import or the pocket geometry would really be broken, which is exactly what I want the test to catch.

Here is how one sample runs now and after the change. Take the side shot on "table" with d = 0.03. Today it starts at (0.56 − 0.3, −0.035) = (0.26, −0.035) with velocity (2, 0) under the basic model, runs until rest, and passes if every remaining ball has |x| < 0.56 and |y| < 1.12. Under the new lines the same shot also runs under the spin model. Each run must end with the ball count unchanged and with pocket events matching the growth of `pocketBalls`. If it drops, it adds one to the side count that must end above zero.

Beyond the theory, the straight-shot fact tests a single collision only. A chain tests something else: that momentum passes through a ball that is itself at rest and only briefly in motion. I place the cue ball at 0, `pool1` at 0.15 and `pool2` at 0.3, all on the x axis. `pool2` stands exactly where `pool1` stood in the straight shot, which already shows that a ball there driven along +x at that speed is potted. In the basic model a head-on hit between equal balls leaves the striker still, so I expect two ball hits, `potted` to be exactly `{ pool2 }`, one ball in `pocketBalls`, and the cue ball and `pool1` left on the table. I check the last two with `Assert.Contains` predicates rather than an ordered list, because I do not want the test to depend on the enum order of `BBallType`. The 0.15 spacing is well over two ball radii on a pool table, so the balls do not start overlapping.

The opposite edge case is a shot with no speed at all. `applyCueInput` with `Vector2.zero` should leave `areBallsMoving()` false. `runToRest` then does no steps, its new assertion holds trivially, and no hits, cushions or pots are recorded. The cue ball's position must still equal (0, 0) exactly. The stub's vector equality is exact, as the cushion test's comment notes, and that is fine here because no update ever runs. I use the spin model for this one because it is the one with extra state that could plausibly set a ball moving on its own.

I do not touch the `Listener` class. Its three counters already carry everything the new assertions need, and the game callbacks return false as before. I also leave `shoot` alone, since the chain and zero-speed tests fit its signature as it is.

The failure messages for the drop checks name the table, so that with four rows it is clear which one failed. The conservation check uses plain `Assert.Equal`, whose expected and actual values already say enough. The existing bounds message, with its start coordinates, stays unchanged.

One thing to confirm when these run is runtime. The theory now does 72 shots per row over four rows, and each shot may take up to 3000 steps. The basic model settles quickly and the spin model probably does too. Because the helper stops as soon as nothing moves, the extra cost should stay close to double the current time.

Nothing outside this test class changes. Every identifier the new code calls, namely `BSim`, `Play.layout`, `BDescGame`, `Start`, `callbacks`, `tableBalls`, `pocketBalls`, `getCueBall` and `areBallsMoving`, is already used the same way in the file. The only new dependency is the standard LINQ namespace.

@@ -4,6 +4,7 @@
  * balls come to rest, and that no ball leaves the table near a pocket.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BallGame;
 using UnityEngine;
 using Xunit;
@@ -37,11 +38,13 @@
 		static void runToRest(BSim _sim)
 		{
 			// Runs up to 3000 steps of 1/30 s, that is 100 seconds, and stops as soon as no ball
-			// moves.
+			// moves. A simulation still running after that has failed to settle, and the test
+			// fails rather than checking positions taken in mid-roll.
 			for (int frame = 0; frame < 3000 && _sim.areBallsMoving(); frame++)
 			{
 				_sim.update(1f / 30f);
 			}
+			Assert.False(_sim.areBallsMoving(), "the balls were still moving after 100 seconds");
 		}
 
 		[Fact]
@@ -56,6 +59,23 @@
 			Assert.Equal(new List<BBallType> { BBallType.pool1 }, listener.potted);
 			Assert.Single(sim.pocketBalls);
 			Assert.Equal(BBallType.cue, Assert.Single(sim.tableBalls).type);
+		}
+
+		[Fact]
+		public void ChainOfBallsPassesTheShotToTheLastBall()
+		{
+			var listener = new Listener();
+			// The cue ball meets pool1, which meets pool2. In the basic simulation each ball stops
+			// where it strikes the next, so only pool2, which starts where pool1 does in the
+			// straight shot, reaches the pocket.
+			var sim = shoot(listener, BSim.Type.basic, new Vector2(2f, 0f), ("cue", new Vector2(0f, 0f)), ("pool1", new Vector2(0.15f, 0f)), ("pool2", new Vector2(0.3f, 0f)));
+			runToRest(sim);
+			Assert.Equal(2, listener.hits);
+			Assert.Equal(new List<BBallType> { BBallType.pool2 }, listener.potted);
+			Assert.Single(sim.pocketBalls);
+			Assert.Equal(2, sim.tableBalls.Count());
+			Assert.Contains(sim.tableBalls, b => b.type == BBallType.cue);
+			Assert.Contains(sim.tableBalls, b => b.type == BBallType.pool1);
 		}
 
 		// what the computer players ask when they choose the balls to play and to leave
@@ -89,11 +109,28 @@
 			Assert.Equal(Vector2.zero, cue.vel);
 		}
 
-		// the example's tables, as the game imports them
+		[Fact]
+		public void ShotWithoutSpeedLeavesEveryBallWhereItWas()
+		{
+			var listener = new Listener();
+			var sim = shoot(listener, BSim.Type.spin, Vector2.zero, ("cue", new Vector2(0f, 0f)), ("pool1", new Vector2(0.3f, 0f)));
+			Assert.False(sim.areBallsMoving());
+			runToRest(sim);
+			Assert.Equal(0, listener.hits);
+			Assert.Equal(0, listener.cushions);
+			Assert.Empty(listener.potted);
+			Assert.Empty(sim.pocketBalls);
+			// No step runs, so the exact comparison of the stub's Equals is safe here.
+			Assert.Equal(new Vector2(0f, 0f), sim.getCueBall().pos);
+		}
+
+		// the example's tables, as the game imports them, under both simulation types
 		[Theory]
-		[InlineData("table", 1.12f, 2.24f)]
-		[InlineData("tableLarge", 1.6f, 3.2f)]
-		public void ABallSentAtAPocketFromAnywhereAcrossItsMouthDropsOrStaysOnTheTable(string _table, float _width, float _length)
+		[InlineData("table", 1.12f, 2.24f, BSim.Type.basic)]
+		[InlineData("tableLarge", 1.6f, 3.2f, BSim.Type.basic)]
+		[InlineData("table", 1.12f, 2.24f, BSim.Type.spin)]
+		[InlineData("tableLarge", 1.6f, 3.2f, BSim.Type.spin)]
+		public void ABallSentAtAPocketFromAnywhereAcrossItsMouthDropsOrStaysOnTheTable(string _table, float _width, float _length, BSim.Type _type)
 		{
 			new Start();
 			var game = BDescGame.getGameList().Find(g => g.meshName == _table && g.rules == BRules.pool);
@@ -111,19 +148,43 @@
 				shots.Add((new Vector2(-w + d, -h + 0.4f), new Vector2(0f, -2f)));
 				shots.Add((new Vector2(w - 0.3f, d - 0.065f), new Vector2(2f, 0f)));
 			}
+			// Shots that pot a ball, counted apart for the corner and the side pockets.
+			int cornerDrops = 0, sideDrops = 0;
 			foreach (var shot in shots)
 			{
-				var sim = new BSim(game, BSim.Type.basic);
+				var listener = new Listener();
+				var sim = new BSim(game, _type);
 				// Only the cue ball is placed; Play.layout parks the other balls left of the
 				// middle.
 				sim.setLayout(Play.layout(sim, (BBallType.cue, shot.from)));
+				sim.callbacks.Add(listener);
+				int placed = sim.tableBalls.Count() + sim.pocketBalls.Count();
+				int pocketedBefore = sim.pocketBalls.Count();
 				sim.applyCueInput(new BSimCueInput { vel = shot.vel });
 				runToRest(sim);
 				foreach (var ball in sim.tableBalls)
 				{
 					Assert.True(Mathf.Abs(ball.pos.x) < w && Mathf.Abs(ball.pos.y) < h, ball.type + " left the table at " + ball.pos.x + ", " + ball.pos.y + " from " + shot.from.x + ", " + shot.from.y);
 				}
+				// Every ball is either still on the table or in a pocket, and each ball that went
+				// into a pocket was reported to the listener.
+				Assert.Equal(placed, sim.tableBalls.Count() + sim.pocketBalls.Count());
+				Assert.Equal(listener.potted.Count, sim.pocketBalls.Count() - pocketedBefore);
+				if (listener.potted.Count > 0)
+				{
+					// Corner shots run along -y, side shots along +x.
+					if (shot.vel.y != 0f)
+					{
+						cornerDrops++;
+					}
+					else
+					{
+						sideDrops++;
+					}
+				}
 			}
+			Assert.True(cornerDrops > 0, "no shot down the left cushion dropped into the corner pocket on " + _table);
+			Assert.True(sideDrops > 0, "no shot across the table dropped into the side pocket on " + _table);
 		}
 	}
 }
